The access point list filter saves every adjustment straight away, so someone who tries out a stricter minimum RSSI, a smaller device count or favorites only has no way back except remembering the old values and dialling them in again. Offer a single bindable action that puts all three filters back to how they were when the filter view last appeared, both on screen and in the persisted settings. The view also needs a bindable indication of whether anything differs from that state. A restore should send one telemetry event, and none when nothing differs.

The header comment describes the present behaviour well: the commands write the user's input into the property and into persistence, then report the filter state to telemetry. There is no stage between trying a value and keeping it. As soon as the user moves a control, the previous setting is overwritten in the property and in the persisted settings, and no field here holds on to it. The fields are the three current values and nothing else, so there is nothing to go back to.

That is awkward for a filter, because people adjust filters experimentally. Someone narrows the list to look for one device and then wants the usual view again. What I want is a way back to a known state, and the first question is which state that should be.

One candidate is a reset to defaults. I decide against it because nothing in these lines says what the default minimum RSSI is. The settings store probably has one, but writing my own number here would create a second source of truth that may disagree with it. It would also throw away a configuration the user had chosen deliberately before experimenting. The state found when the view appears needs no invented number and is closer to what the user means by undoing.

Another candidate is to delay persistence until the user confirms. That would change what the existing commands do and when other readers of the settings see new values. I prefer to leave immediate saving alone and add the way back beside it.

So the view model remembers the three persisted values, and OnAppearing is the natural moment to do it. The view creates this object as its binding context and calls OnAppearing on it, so each showing starts a fresh reference point. I also remember the values in the constructor, because the setters are going to compare against them, and without that a property set before the first appearance would be measured against false and zeros.

The order inside OnAppearing matters. The remembered values have to be refreshed before the assignments that begin with FavoritesOnly, since each setter recomputes the comparison. With the refresh first, the last setter to run compares final values with final values and the result settles on false. If the refresh came afterwards, the indication would be computed against the previous appearance and could stay true with nothing left to recompute it. A short-lived true is still possible between the assignments if a setting was changed while nobody was listening, but it is corrected before the method ends.

The maximum device count needs care because it lives in two forms: a stepper position in the property and a count in persistence. I remember the count. The steps cover only "+", "25" and so on down to "10", so a persisted count such as 12 has no position of its own; the conversion probably shows it as step 0. If I remembered only the step, restoring would write whatever count step 0 stands for and lose the 12. Keeping the count means the restore writes 12 again. The comparison, on the other hand, is done on steps, because that is what the user sees and what the property holds.

A consequence is that stepping away from such a value and back to step 0 by hand counts as no difference, even though the persisted count may no longer be 12. I accept that: the screen shows what it showed at the start, and an enabled restore button beside identical controls would only confuse.

For the indication I want a real bindable property, FiltersChanged, with a private setter that goes through SetProperty like its neighbours. A purely computed getter would be shorter, but bindings would never hear that it had changed. The three public setters are the right place to recompute it, since the commands and the copying of persisted changes into the bindable properties both assign through them. They become block bodies that call SetProperty and then UpdateFiltersChanged. I call the update every time and do not lean on a return value from SetProperty, because the present setters only use it as a statement; the unconditional call is also what makes the refresh in OnAppearing work when the values themselves do not move.

I considered expressing the same thing through the command's can-execute state. The existing pattern hands out a new Command from an expression-bodied property on every read, so there would be no stable instance whose state I could refresh. RestoreFiltersCommand therefore follows the same pattern, the view can bind a button's enabled state to FiltersChanged, and the command itself returns early when there is no difference. That early return also keeps telemetry honest, because an action that changes nothing reports nothing.

Within the restore, I set all three properties first and then write all three persisted values. If a control reacts to its property moving by running its own change command, that command writes the step's count, and my later write of the remembered count still wins. Writing to persistence may in turn come back through the change handler, but it then brings the value the property already has. SendTelemetryEvent runs once at the end, after the state is complete, so the restore itself does not report half-restored combinations. Whether a control in the view adds events of its own when its bound value moves still has to be checked there.

Take an appearance with favorites off, a persisted count of 25 and a minimum RSSI of -80. The user switches favorites on, moves the stepper to step 4 and raises the RSSI to -60. Today the properties hold true, 4 and -60, the settings follow them, and the earlier combination exists nowhere. With the new behaviour FiltersChanged becomes true at the first of these steps, and the restore brings the properties back to false, 1 and -80 and persists false, 25 and -80. FiltersChanged is then false again, and a second invocation does nothing. If the user instead only flips favorites on and off again, the comparison ends at false by itself and there is nothing to restore.

A persisted change that arrives from elsewhere while the view is showing also goes through the setters, so it counts as a difference and a restore reverts it. That follows from defining the reference as the state at the last appearance, and I find it easier to explain than tracking who made each change. The remembered values live only in this object, so no new setting is stored and the existing keys keep their meaning.

Tests should pin down that FiltersChanged is false after construction and after OnAppearing, turns true when any single filter differs and returns to false when it is set back by hand. They should check that a restore brings back all three properties and all three persisted values, including a count like 12, and that it sends exactly one event, or none when nothing differs. One more case should change a filter, call OnAppearing again and confirm that the newer values have become the reference.

@@ -5,7 +5,8 @@
  * registered, a PropertyChanged handler copies any persisted change into the bindable properties.
  * The commands write the user's input into the property and into persistence, then report the
  * whole filter state to telemetry. The maximum device count is shown as a stepper position but
- * stored as a device count, and two mapping methods translate between them.
+ * stored as a device count, and two mapping methods translate between them. The persisted state
+ * found on each appearance is remembered, so that one command can put all three filters back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             _favoritesOnly = PersistenceManager.Instance.ListFilterFavoritesOnly;
             _maxDevicesStep = ConvertMaxDeviceValueToStep(PersistenceManager.Instance.ListFilterMaxDevices);
             _minRssi = PersistenceManager.Instance.ListFilterMinRssi;
+
+            RememberFilters();
         }
 
         #region Overrides of BaseViewModel
@@ -40,6 +43,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Must happen before the properties are set, because their setters compare the current
+            // values with the remembered ones.
+            RememberFilters();
 
             // Read again on each appearance, so that values persisted while this view model was
             // not listening are picked up.
@@ -110,6 +117,27 @@
         /// </summary>
         private int _minRssi;
 
+        /// <summary>
+        /// True while at least one filter differs from the remembered state
+        /// </summary>
+        private bool _filtersChanged;
+
+        /// <summary>
+        /// Favorite filter as persisted at the last appearance
+        /// </summary>
+        private bool _rememberedFavoritesOnly;
+
+        /// <summary>
+        /// Maximum device count as persisted at the last appearance. Kept as a count and not as a
+        /// stepper position, so that a count without a step of its own is put back unaltered.
+        /// </summary>
+        private int _rememberedMaxDevices;
+
+        /// <summary>
+        /// Minimum RSSI as persisted at the last appearance
+        /// </summary>
+        private int _rememberedMinRssi;
+
         #endregion
 
         #region Public Bindable Properties
@@ -126,7 +154,11 @@
         public bool FavoritesOnly
         {
             get => _favoritesOnly;
-            set => SetProperty(ref _favoritesOnly, value);
+            set
+            {
+                SetProperty(ref _favoritesOnly, value);
+                UpdateFiltersChanged();
+            }
         }
 
         /// <summary>
@@ -137,7 +169,11 @@
             // The step is an index into DeviceValueStringList: step 0 shows "+", step 1 shows
             // "25", and so on up to step 4, which shows "10".
             get => _maxDevicesStep;
-            set => SetProperty(ref _maxDevicesStep, value);
+            set
+            {
+                SetProperty(ref _maxDevicesStep, value);
+                UpdateFiltersChanged();
+            }
         }
 
         /// <summary>
@@ -146,7 +182,21 @@
         public int MinRssi
         {
             get => _minRssi;
-            set => SetProperty(ref _minRssi, value);
+            set
+            {
+                SetProperty(ref _minRssi, value);
+                UpdateFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three filters differs from the state found when the view last
+        /// appeared. Meant for the enabled state or visibility of a restore button.
+        /// </summary>
+        public bool FiltersChanged
+        {
+            get => _filtersChanged;
+            private set => SetProperty(ref _filtersChanged, value);
         }
 
         /// <summary>
@@ -182,9 +232,54 @@
             SendTelemetryEvent();
         });
 
+        /// <summary>
+        /// Command to put all three filters back to the state found when the view last appeared.
+        /// </summary>
+        public Command RestoreFiltersCommand => new Command(() =>
+        {
+            // Without a difference there is nothing to write and nothing to report.
+            if (!FiltersChanged)
+            {
+                return;
+            }
+
+            FavoritesOnly = _rememberedFavoritesOnly;
+            MaxDevicesStep = ConvertMaxDeviceValueToStep(_rememberedMaxDevices);
+            MinRssi = _rememberedMinRssi;
+
+            // Persisted after all properties are set, so that the remembered values are the last
+            // ones written.
+            PersistenceManager.Instance.ListFilterFavoritesOnly = _rememberedFavoritesOnly;
+            PersistenceManager.Instance.ListFilterMaxDevices = _rememberedMaxDevices;
+            PersistenceManager.Instance.ListFilterMinRssi = _rememberedMinRssi;
+
+            SendTelemetryEvent();
+        });
+
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Remembers the persisted filters as the state that RestoreFiltersCommand goes back to
+        /// </summary>
+        private void RememberFilters()
+        {
+            _rememberedFavoritesOnly = PersistenceManager.Instance.ListFilterFavoritesOnly;
+            _rememberedMaxDevices = PersistenceManager.Instance.ListFilterMaxDevices;
+            _rememberedMinRssi = PersistenceManager.Instance.ListFilterMinRssi;
+        }
+
+        /// <summary>
+        /// Compares the current filters with the remembered ones. The device count is compared as
+        /// a stepper position, because that is what the user sees.
+        /// </summary>
+        private void UpdateFiltersChanged()
+        {
+            FiltersChanged = FavoritesOnly != _rememberedFavoritesOnly
+                             || MaxDevicesStep != ConvertMaxDeviceValueToStep(_rememberedMaxDevices)
+                             || MinRssi != _rememberedMinRssi;
+        }
 
         private void SendTelemetryEvent()
         {
